The status bar is painted with the app's main color, but nothing adjusts its clock and icons to that color. If the main color is light, white icons on it are hard or impossible to read. Icon shade should follow the main color: dark icons on a light color, white icons on a dark one, whatever the theme asks for. Android versions that can color the bar but cannot draw dark icons should get a darker shade of the same color instead. Dark main colors must keep their exact shade, and devices below API level 21 must stay as they are.

In OnCreate the activity parses ApplicationBase.Current.MainAppColorHex and hands the result straight to Window.SetStatusBarColor, guarded by an API level 21 check. That is all it does for the status bar. The platform does not derive the icon shade from the bar color: icons are white unless the window asks for dark ones. So the current lines work only as long as the main color happens to be dark enough for white icons, and nothing here checks that. The color is read from the application object rather than written here, so it probably can differ between configurations or change with a rebrand.

The platform splits this into three ranges. Below 21 the bar color cannot be set, and the existing guard already leaves the theme's default in place. From 23 a window can request dark icons through SystemUiFlags.LightStatusBar. Levels 21 and 22 are the awkward middle: the bar takes any color, but its icons are always white. If I only set the flag from 23, those two levels would still show white on a light bar, so they need their own answer, and the only thing left to adjust there is the color itself.

I need a rule for what counts as light. Color.luminance on the platform arrives only with API level 24, which is too late for both ranges I care about. A weighted average of the channels, 299 for red, 587 for green and 114 for blue over 1000, gives a brightness from 0 to 255 in integer arithmetic and works everywhere. I put the limit at 160: anything above it is light. A strict contrast formula would switch to dark icons much earlier, including on mid blues where white icons are the usual look, and I do not want to flip those.

With #FFFFFF the present lines paint a white bar and leave the icons alone, so default white icons vanish. The brightness is 255, above 160. On 23 and later the bar stays white and the icons turn dark. On 21 and 22 each channel is multiplied by 160 and divided by 255, which gives 160, 160, 160, a mid grey where white icons can be seen. With #2196F3 the channels are 33, 150 and 243 and the brightness is 125, so the color goes through untouched on every level from 21 and the icons are white.

Scaling all channels by the same ratio keeps the hue, which matters because the bar should still look like the app's color. Taking #FFC107, the brightness is 190, and on level 21 the result is 214, 162, 5, still recognisably amber, with a brightness of 159. Integer division rounds down, so the scaled color never ends up above the limit. Division by zero is not a risk either, because scaling happens only when the brightness is already above 160. ParseColor also accepts a hex value with alpha, so I carry the alpha over instead of forcing it to opaque.

On 23 and later I read the decor view's current SystemUiVisibility and change just the one bit. Assigning LightStatusBar outright would be shorter, but it would wipe any other flag that the base setup may have placed there. For a dark color I clear the bit rather than skip the step, so a theme that asks for dark icons cannot leave them on a dark bar. That is a deliberate small change for such a theme: the main color decides, not the style.

A fixed windowLightStatusBar entry in the style would be the other obvious route. It does not fit, because the color is known only at run time while a style is static, and the two could drift apart. It would also do nothing for levels 21 and 22. Keeping the decision next to the SetStatusBarColor call means both always come from the same value.

The placement inside OnCreate stays where the color call is now, after the base setup and before SetTheme. By then the content is probably in place, and asking for DecorView creates it if needed. SetTheme runs later on the activity and should not reset a flag already placed on the view, though I would confirm that on a device. The project also has to compile against API level 23 or newer for the LightStatusBar name to exist, which is probably already the case but still has to be checked.

For checking, the useful pins are the boundary and the three ranges. A grey of 160, 160, 160 has a brightness of exactly 160 and must count as dark, while 161 in each channel must count as light. White on level 22 should give the grey bar, white on 23 should give a white bar with the flag set, and a dark color on 23 should leave the flag cleared with other visibility bits intact. The application class registers typeof(MainActivity) as its activity type, and that is unaffected because the class name and its public members stay as they are.

@@ -2,12 +2,14 @@
  * Main launcher activity that hosts the Forms app returned by CreateApplication and opens for
  * browsable view intents with either of two custom data schemes. OnCreate sets the toolbar layout
  * and the popup plugin, runs the base setup, preloads a fixed list of native libraries, then
- * colors the status bar and swaps the splash theme for the app theme.
+ * colors the status bar, keeping its icons readable on that color, and swaps the splash theme
+ * for the app theme.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using Xamarin.Forms;
 using Android.Content;
 using Common.CoreDroid;
@@ -45,6 +47,11 @@
 		DataScheme = "smartmanager.2018.itconfig")]
 	public class MainActivity : MainActivityBase
 	{
+		/// <summary>
+		/// Highest color brightness (0 to 255) on which white status bar icons are still readable.
+		/// </summary>
+		private const int MaxBrightnessForWhiteIcons = 160;
+
 		public override ApplicationBase CreateApplication() => new App();
 
 		protected override void OnCreate(Bundle bundle)
@@ -66,7 +73,7 @@
 			// theme's default status bar.
 			if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
 			{
-				Window.SetStatusBarColor(Android.Graphics.Color.ParseColor(ApplicationBase.Current.MainAppColorHex));
+				ApplyStatusBarColor(Android.Graphics.Color.ParseColor(ApplicationBase.Current.MainAppColorHex));
 			}
 
 			Window.SetBackgroundDrawableResource(Resource.Drawable.dm_background_Primary);
@@ -74,5 +81,41 @@
 			// creation is done.
 			SetTheme(Resource.Style.AppTheme);
 		}
+
+		/// <summary>
+		/// Paints the status bar and keeps its icons readable. Needs API level 21 or later.
+		/// </summary>
+		private void ApplyStatusBarColor(Android.Graphics.Color color)
+		{
+			int brightness = GetBrightness(color);
+			bool isLight = brightness > MaxBrightnessForWhiteIcons;
+
+			if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
+			{
+				// Only the icon flag changes, any other visibility flags stay as they are.
+				int flags = (int)Window.DecorView.SystemUiVisibility;
+				flags = isLight
+					? flags | (int)SystemUiFlags.LightStatusBar
+					: flags & ~(int)SystemUiFlags.LightStatusBar;
+				Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+			}
+			else if (isLight)
+			{
+				// Dark icons do not exist before API level 23, so the color itself is darkened.
+				color = Android.Graphics.Color.Argb(
+					color.A,
+					color.R * MaxBrightnessForWhiteIcons / brightness,
+					color.G * MaxBrightnessForWhiteIcons / brightness,
+					color.B * MaxBrightnessForWhiteIcons / brightness);
+			}
+
+			Window.SetStatusBarColor(color);
+		}
+
+		/// <summary>
+		/// Perceived brightness from 0 (black) to 255 (white). Alpha is ignored.
+		/// </summary>
+		private static int GetBrightness(Android.Graphics.Color color) =>
+			(color.R * 299 + color.G * 587 + color.B * 114) / 1000;
 	}
 }
